The amounts in Recuadro2114D3Dto can only be reached through their property names. Code that holds a code number as data has to turn it into a property itself, and nothing here says what should happen when the number does not belong to this record. A wrong number can then end in a null reference that does not mention it, or in an amount that is silently dropped. We want to read and assign an amount by its code number, with a clear error naming the number when the record has no such code. Existing properties must keep working as they do.

The class is a flat set of long properties whose names are COD plus a number, such as COD1495 or COD1570. The number is the real identity of each amount, but it exists only inside the property name. The class offers no way to ask for code 1495 when 1495 is a value in a variable, so it also has no place where a bad number can be recognised and reported.

That gap is an error-handling problem more than a convenience one. Any code that maps numbers to amounts must either write out a long branch or look the property up by a name it builds. With a lookup, an unknown number gives a null property. Using that null directly fails with a null reference that does not say which code was wrong, and guarding it with a quiet check loses the amount. For a record made of amounts, the second outcome is worse, because an untouched property simply reads 0.

The zero matters here. The comment on the first property already says that a code never assigned and a code assigned zero look the same. A dropped assignment is therefore undetectable afterwards: the reader sees 0 and has no reason to doubt it. The mistake has to be caught at the moment the number is used, since the stored state carries no trace of it later.

I will put the lookup in the class, behind two public methods, ObtenerCodigo for reading and AsignarCodigo for writing, both resting on one private helper that resolves the number. The helper builds the name from COD and the number, asks the type for that property, and throws ArgumentOutOfRangeException if there is none. That exception type fits because the argument lies outside the set of codes the record has, and it carries the offending value separately as well as in its text. Sharing the helper keeps the read and write errors identical.

Take 1495 with the amount 250000. Today the only route in the class is to write COD1495 = 250000 and read COD1495 back, and that stays valid. With the new methods, AsignarCodigo(1495, 250000) sets the same property, so both COD1495 and ObtenerCodigo(1495) give 250000. On a fresh object, ObtenerCodigo(1495) gives 0, because the property starts at 0 and an unassigned code is not an error.

Now take 99999, which is no code of this record. Today a hand-built lookup of COD99999 yields null and whatever follows depends on the caller. With the new methods, both calls throw, and the message says that Recuadro2114D3Dto has no property COD99999, so code 99999 cannot be read or assigned. The lookup comes before the store, so a refused assignment changes nothing. Zero and negative numbers take the same path, since COD0 and COD-5 do not match any property name either. I format the number with the invariant culture so the name does not depend on regional settings.

The class itself suggests two other routes. One is a switch with a case per code, which avoids reflection but repeats the whole list of codes and must be kept in step with it; a forgotten case would reject a perfectly good code. The other is making the properties long? so that missing values become visible. That answers a different question, and the existing comment warns that every reader doing arithmetic would then have to handle null. Neither is a good price for a clear error about a wrong number.

Reflection does bring a convention that the class did not depend on before. A new code has to be named COD plus the number without leading zeros, and typed long, or the lookup refuses it or the cast in ObtenerCodigo fails. The comment about adding a code is where a maintainer would look, so the rule belongs there. The comment about long? also needs a word, because a null value would break that cast. The header should mention access by number, since it describes what the class does.

For existing callers I expect no difference: the property declarations, their types and their starting values stay put, and the additions are methods, so there is no new property for a serializer to pick up. The cost is a reflective lookup and some boxing on each call by number. That is probably negligible for filling one record, and direct property access avoids it entirely.

A test should assign a known code by number and read it through its property, then do the reverse. It should check that a fresh object returns 0 for a known code, and that an unknown number throws from both methods with the number in the message and codigo as the parameter name. A last useful case walks every property whose name starts with COD and round-trips a distinct amount through its number, which would catch a future code that breaks the naming or type rule.

@@ -2,8 +2,13 @@
  * Carries one flat set of amounts, one property per numbered code. Every value is a non-nullable
  * long, so the object can be created and read without any null checks. The class only stores
  * values and computes nothing, so totals, signs and cross-checks between codes are up to whoever
- * fills or reads it.
+ * fills or reads it. A code can also be read or assigned by its number, and a number that has no
+ * property here is refused with an error that names it.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
+
 namespace CL.CyvaVio.HyperRenta.Entity
 {
     public class Recuadro2114D3Dto
@@ -13,7 +18,9 @@
         /// and a code assigned zero look the same to a reader. The explicit initialiser only
         /// restates the type's default, so removing it would change nothing. Changing a property to
         /// long? would make null possible, and every reader that does arithmetic on it would then
-        /// have to handle that case.
+        /// have to handle that case. ObtenerCodigo would have to change too, because it casts the
+        /// stored value to long and that cast fails on null. ObtenerCodigo returns 0 for a code
+        /// that was never assigned, and throws only for a number that has no property.
         /// </summary>
         public long COD1495 { get; set; } = 0;
         public long COD1655 { get; set; } = 0;
@@ -30,7 +37,9 @@
         /// <summary>
         /// The codes are not declared in numeric order, and nothing in the class depends on the
         /// order. When adding a code, check that the name is not already declared, because a
-        /// repeated property name does not compile.
+        /// repeated property name does not compile. Name it COD followed by the number without
+        /// leading zeros, and type it long, because ObtenerCodigo and AsignarCodigo look it up by
+        /// that name. A code named in any other way would be refused as unknown.
         /// </summary>
         public long COD1368 { get; set; } = 0;
         public long COD1496 { get; set; } = 0;
@@ -116,6 +125,46 @@
         /// recomputes it.
         /// </summary>
         public long COD1570 { get; set; } = 0;
+
+        /// <summary>
+        /// Returns the amount held under a code number, so 1570 reads COD1570.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No property of this class carries that number.
+        /// </exception>
+        public long ObtenerCodigo(int codigo)
+        {
+            return (long)BuscarPropiedad(codigo).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Stores an amount under a code number, so 1570 assigns COD1570.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No property of this class carries that number. Nothing is stored in that case.
+        /// </exception>
+        public void AsignarCodigo(int codigo, long valor)
+        {
+            BuscarPropiedad(codigo).SetValue(this, valor, null);
+        }
+
+        /// <summary>
+        /// Finds the property for a code number. An unknown number throws here instead of coming
+        /// back as null, so the error can name the number that was wrong.
+        /// </summary>
+        private static PropertyInfo BuscarPropiedad(int codigo)
+        {
+            string nombre = "COD" + codigo.ToString(CultureInfo.InvariantCulture);
+            PropertyInfo propiedad = typeof(Recuadro2114D3Dto).GetProperty(nombre);
+            if (propiedad == null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(codigo),
+                    codigo,
+                    $"{nameof(Recuadro2114D3Dto)} has no property {nombre}, so code {codigo} cannot be read or assigned.");
+            }
+            return propiedad;
+        }
         
     }
 }
